When the friend gacha reward dialog reveals its icons one by one, the player has to sit through the whole sequence before the Ok button appears, and the wait grows with every reward. Let a running reveal be cut short, both by the code that owns the dialog and by a press in the dialog, with the usual click sound for the press. All rewards and the Ok button should then appear at once, with no late flashes or repeated button animation. The owner should learn whether anything was skipped. Reveals nobody skips must play as they do today.

The reveal runs purely on timers. Once the slide-in ends, each icon gets a coroutine that waits, switches on a flash effect and leads to another coroutine that waits one more second before activating the icon slot. A separate coroutine waits for the total and then brings up the Ok button. Nothing in these coroutines looks at any state after waking, so once started they always run to the end.

The cost to the player follows from the formula in the timing comment: 0.3 seconds per icon plus one. Four icons mean 2.2 seconds before Ok appears, and ten icons mean 4.0 seconds. That is fine the first time and tedious for someone who claims these rewards regularly. Ok is switched off when the slide ends with a reveal pending, so pressing it early is no way out.

What I want is a single operation that jumps to the end state: every filled slot active, no flash visible, Ok active with its tween playing. Showing that state is easy. The harder part is making sure the timers still pending do not act afterwards, because a late flash or a second button tween would look worse than the original wait.

StopAllCoroutines is the obvious tool, but it stops every coroutine on this component, including any that the base class AfDialog may have started. I would have to check that class first, and keep checking it whenever it changes. Holding on to each coroutine and stopping it individually depends on which overloads the project's Unity version offers, and it means keeping a list just for this. Neither is attractive for such a small feature.

A plain cancelled flag is not enough either. It has to be cleared before the next reveal, and a timer from the skipped reveal that wakes after that would take itself for a live one. A counter avoids this. Each coroutine copies m_iSkipCount before it waits and gives up if the value differs afterwards. The counter only ever goes up, so a timer started before a skip can never become valid again.

Copying the value inside the coroutine works because Unity runs the body up to its first yield as soon as StartCoroutine is called. The copy is therefore taken when the reveal starts, and the coroutine signatures stay as they are. PlayIconAni is started from ShowIconEffect only after the first check has passed, so it copies a current value and then guards its own one-second wait.

Take four icons and a skip at 0.7 seconds. With the present lines nothing can intervene: flashes have started at 0, 0.3 and 0.6, the fourth follows at 0.9, icons appear from 1.0 to 1.9 and Ok arrives at 2.2. With the new lines all four slots and Ok are active at 0.7 and the three flashes are switched off. The fourth flash timer wakes at 0.9 and leaves, the icon timers wake at 1.0, 1.3 and 1.6 and leave, and the button timer does the same at 2.2.

With ten icons and a skip at 1.4 seconds, the first two slots are already active, since they come on at 1.0 and 1.3. Activating them again has no effect, so whatever they are doing carries on undisturbed. The other eight appear immediately and Ok comes up at 1.4 instead of 4.0. Icons brought up by a skip are only activated; I do not start their individual animation, because ten of them firing together is the opposite of getting to the result quickly.

A second piece of state, m_bCanSkip, says whether there is anything to skip. It takes the value of m_bIconAni when a show finishes sliding, so a show without the reveal never becomes skippable. It goes back to false when Ok appears, whether by timer or by skip. A double press therefore skips once, and the second press cannot restart the button tween.

HideAni has to clear it as well. If the dialog starts to slide out in the middle of a reveal, a skip at that point would light up Ok on a dialog that is leaving. I also refuse a skip while m_bPlayAni is set, which matches how the Ok handler treats presses during a slide. I do not cancel the pending timers on a hide: they behave that way today, they also re-enable the lobby button, and changing that is a separate decision.

The button timer and the skip must finish in exactly the same way, so the final steps move into one method, ShowOkBtn, that both call. That covers activating Ok, re-enabling the lobby button and playing the tween. Copying those lines into the skip would invite the two endings to drift apart, and forgetting the lobby button in one of them would be an unpleasant bug to find.

There are two entry points. SkipIconAni is public for the owning code and returns whether it did anything, so an owner that routes taps or a back press can tell if the input was used up. OnSkipBtn is the handler for a control inside the dialog, and it plays the click sound only when a skip really happened. Some control in the prefab still has to be pointed at it, probably a collider behind the icons so that revealed icons keep receiving their own presses.

Existing callers are unaffected. They set the delegates, fill the icons and call ShowAni and HideAni, and none of those signatures move. If nobody skips, the counter never changes, every check passes and the timing is what it is now. A few comments do need attention: those saying that Ok waits for PlayBtnAni, and the 2.2-second example, only hold when the reveal is left alone.

A test should pin down the state right after a skip: filled slots active, effects inactive, Ok active, return value true. It should then let the full original duration pass and confirm that no effect comes on and the tween does not start again. Further cases are a skip during either slide, after a reveal has completed and on a show without the reveal, all of which should return false and change nothing. Finally, an unskipped four-icon reveal should still bring up Ok at 2.2 seconds.

@@ -49,6 +49,15 @@
 	private bool					m_bPlayAni			= false;
 	private bool					m_bIconAni			= false;
 	/// <summary>
+	/// True from the start of an icon reveal until the Ok button appears or a hide starts.
+	/// </summary>
+	private bool					m_bCanSkip			= false;
+	/// <summary>
+	/// Number of reveals cut short so far. Each reveal coroutine copies it before waiting and gives
+	/// up if it has changed afterwards, so timers of a skipped reveal never act late.
+	/// </summary>
+	private int						m_iSkipCount		= 0;
+	/// <summary>
 	/// Number of slots filled since the last ResetDialog, which is also the number of icons shown
 	/// or revealed.
 	/// </summary>
@@ -199,6 +208,35 @@
 		PlayAni( false );
 		m_bShowAni	= false;
 		m_bPlayAni	= true;
+		// From here on a skip would bring up the Ok button on a dialog that is sliding out.
+		m_bCanSkip	= false;
+	}
+	
+	/// <summary>
+	/// Ends a running icon reveal at once: every filled slot and the Ok button appear, and no
+	/// further flash plays. Returns false and changes nothing when there is no reveal to skip,
+	/// which includes the time of both slides.
+	/// </summary>
+	public bool SkipIconAni()
+	{
+		if( m_bCanSkip == false || m_bPlayAni == true )
+		{
+			return false;
+		}
+		
+		// Makes every pending reveal coroutine give up when its wait ends.
+		++m_iSkipCount;
+		
+		// Icons that are already visible are left as they are; the others appear without their
+		// own show animation.
+		for( int i = 0; i < m_iIconAddCount; ++i )
+		{
+			m_kEffectObjList[i].SetActive( false );
+			m_kIconList[i].SetActive( true );
+		}
+		
+		ShowOkBtn();
+		return true;
 	}
 	
 	private void PlayAni( bool a_bShow )
@@ -213,8 +251,9 @@
 		if( m_bShowAni == true )
 		{
 			// The Ok button is shown now only without the reveal; with it, PlayBtnAni shows the
-			// button after the last icon.
+			// button after the last icon, or SkipIconAni shows it earlier.
 			ABtnLabel_Ok.SetActive( !m_bIconAni );
+			m_bCanSkip = m_bIconAni;
 			
 			if( m_bIconAni == true )
 			{
@@ -225,7 +264,7 @@
 				
 				// Example with four icons: the effects start at 0, 0.3, 0.6 and 0.9 s, and each
 				// icon shows 1 s after its effect, from 1.0 to 1.9 s. The button appears at 0.3 ×
-				// 4 + 1 = 2.2 s, after the last icon.
+				// 4 + 1 = 2.2 s, after the last icon, unless the reveal is skipped before that.
 				float kWaitTime = 0.3f;
 				for( int i = 0; i < m_iIconAddCount; ++i )
 				{
@@ -255,7 +294,13 @@
 	
 	private IEnumerator ShowIconEffect( float a_fWaitTime, int a_iIndex )
 	{
+		int iSkipCount = m_iSkipCount;
 		yield return new WaitForSeconds( a_fWaitTime );
+		
+		if( iSkipCount != m_iSkipCount )
+		{
+			yield break;
+		}
 		
 		m_kEffectObjList[a_iIndex].SetActive( true );
 		
@@ -267,7 +312,13 @@
 	
 	private IEnumerator PlayIconAni( int a_iIndex )
 	{
+		int iSkipCount = m_iSkipCount;
 		yield return new WaitForSeconds( 1f );
+		
+		if( iSkipCount != m_iSkipCount )
+		{
+			yield break;
+		}
 		
 		m_kIconList[a_iIndex].SetActive( true );
 		AfUIFriendGachaRewardIconControl kControl = m_kIconList[a_iIndex].GetComponent<AfUIFriendGachaRewardIconControl>();
@@ -283,7 +334,24 @@
 	
 	private IEnumerator PlayBtnAni( float a_fWaitTime )
 	{
+		int iSkipCount = m_iSkipCount;
 		yield return new WaitForSeconds( a_fWaitTime );
+		
+		// After a skip the button is already there; showing it again would replay its tween.
+		if( iSkipCount != m_iSkipCount )
+		{
+			yield break;
+		}
+		
+		ShowOkBtn();
+	}
+	
+	/// <summary>
+	/// Last step of a reveal, shared by the timed end and by SkipIconAni.
+	/// </summary>
+	private void ShowOkBtn()
+	{
+		m_bCanSkip = false;
 		
 		ABtnLabel_Ok.SetActive( true );
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn( true );
@@ -293,10 +361,21 @@
 		kTween3.Play( true );
 	}
 	
+	private void OnSkipBtn()
+	{
+		// The click sound is played only for a press that really skipped something.
+		if( SkipIconAni() == false )
+		{
+			return;
+		}
+		
+		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false , 0, 0 );
+	}
+	
 	private void OnOkBtn()
 	{
 		// Presses during either slide are dropped; on the reveal path the Ok button stays inactive
-		// until PlayBtnAni, even though this flag is already cleared.
+		// until PlayBtnAni or a skip, even though this flag is already cleared.
 		if( m_bPlayAni == true )
 		{
 			return;
